The facade tests run against a drive that holds one hub with one project, so they cannot tell a correct lookup from one that always answers with the only project there is. Nor do they ask for several paths at once, although the path lookup accepts a collection. We want coverage of a drive with more than one hub and project: path lookups, permanent id lookups and project listings should each be shown to return the right project's answer, even where folder names repeat. The existing checks must stay as they are.

The data that WriteData produces describes a single chain: one hub folder with the id b.hub, one project below it with b.tower, one Models folder with urn:models, and one file, tower.rvt, with urn:tower and version 3. Every id kind therefore has very few holders, and the hub id and the project id have exactly one each. Any lookup by hub or project can only succeed by landing on that one entry.

That makes the checks weaker than they look. The listing test asks for the root of b.hub and b.tower, and a facade that ignored both arguments and returned the first project it met would satisfy it just as well as a correct one. Hub and project ids that were fixed for the whole drive, rather than taken from the file's own ancestors, would also go unnoticed.

The path lookup has a second gap. MapsAWorkspacePathToItsCloudIds passes an array with one element and reads the result back by that same path. The call takes a collection and its result is indexed by path, so the interesting question is whether each answer ends up under its own key, and one path cannot raise that question.

The remedy is to give the fixture a second branch and write cases that lean on it. I add a second hub folder, Annex, with the id b.annex, a project Bridge with b.bridge, a Models folder with urn:bridge-models and a file bridge.rvt with urn:bridge and version 7. None of these ids occurs in the first branch, so a mixed-up answer differs in every field a case compares.

I considered putting the second project under the existing hub instead. That would be one line of data shorter, but the hub id would then still have one holder, and a hub taken from the wrong place would still pass. A whole separate branch tests hub, project and parent together for the price of one more entry.

I also considered a separate tree built only inside the new cases. WriteData rewrites the whole data file, so a private tree would need either a second writer or a parameter for the items, and the signed-in switch would have to be carried through both. Extending the shared text keeps one description of the drive. The cost is that every test now sees the extra branch. The project listing starts from b.hub and b.tower and should be untouched by it. A check that counted the drive's top-level folders would notice, and there is probably none, but running the whole class settles that.

The folder name Models is repeated on purpose. A listing that resolved a folder by its last name alone, rather than by its full relative path, would be harmless today and wrong once two folders share that name. The second Models folder holds only bridge.rvt, while the first holds tower.rvt and local.rvt, so the contents alone reveal which folder was read. I also compare the two project roots' relative paths and require them to differ, which points to the cause directly if the listing ever goes wrong.

For the path lookup, take the two model files as input. Under the present case only tower.rvt is asked for, and the answer is b.hub, b.tower, urn:tower, urn:models, version 3. In the new case both paths go into one call, bridge.rvt first. Under its path I expect b.annex, b.bridge, urn:bridge, urn:bridge-models, urn:bridge?version=7 and 7, and under the path of tower.rvt the same values as before. If the answers were exchanged, the first comparison would meet b.hub where it wants b.annex and fail.

For the project listing, the present input b.hub and b.tower leads to the Tower folder, and so would a lookup that always took the first project. With b.annex and b.bridge the expected root is the Bridge folder under Annex, and that careless lookup would hand back Tower and fail on the workspace path.

The permanent id case follows the convention its neighbour describes, where the triplet's hub and project come without the b. prefix and the file is found by its item id. I pass annex, bridge and urn:bridge and expect the full path of bridge.rvt together with urn:bridge?version=7. I do not pair one hub with the other's project or item. Nothing in these lines says what the facade should do with such a contradictory triplet, and a test should not invent that rule. The same goes for a batch in which one path has no cloud ids: whether the whole call fails or only that entry is a decision for the facade, so I leave it out.

The new folder and file have to exist on disk as well as in the data, because local.rvt shows that the listing reflects the disk and not only the entries. I create them in the constructor next to the first model file, before the data is written, and keep the path in a field since two of the cases compare against it. The opening comment speaks of two model files and of ids for one of them, which stops being true, so it has to say three files under two hubs, with ids for two of them. The comment on WriteData still holds, because each new entry carries only its own level's ids.

The stand-in service appears to read its entries generically, so a second branch should probably need nothing from it, but that still has to be confirmed by running the tests. If one of the new cases fails, it means either the facade or the service really does assume a single project, and that is precisely what this coverage is meant to bring out. The original checks keep their inputs and expected values, so nothing they pin down today is lost.

@@ -1,7 +1,9 @@
 /*
  * Runs the issues facade end to end against a FileSyncServer that serves a temporary folder tree.
- * Each test gets a fresh drive folder holding two model files, plus a JSON data file beside it
- * that lists cloud ids for the folders and for one of the files. The constructor points
+ * Each test gets a fresh drive folder holding three model files under two hub folders, plus a JSON
+ * data file beside it that lists cloud ids for the folders and for two of the files. The hubs hold
+ * one project each, and both projects have a Models folder, so an answer that belongs to the wrong
+ * project can be told from the right one. The constructor points
  * FILESYNC_SERVICE_URL at a free loopback port before starting the server, so the facade reaches
  * the server through that variable. Dispose stops the server and deletes the tree. The tests check
  * id lookups in both directions, folder listing, and which facade exception each failure raises,
@@ -21,6 +23,8 @@
     private readonly string _drive;
     private readonly string _dataFile;
     private readonly string _file;
+    // The model file of the second hub's project.
+    private readonly string _otherFile;
     private readonly FileSyncServer _server;
     private readonly DesktopConnectorFacade _facade = new();
 
@@ -33,6 +37,11 @@
         _file = Path.Combine(_drive, "Acme", "Tower", "Models", "tower.rvt");
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         File.WriteAllText(_file, "model");
+        // The second branch shares no id with the first, but repeats the folder name Models, so a
+        // lookup that goes by the last name alone picks the wrong folder.
+        _otherFile = Path.Combine(_drive, "Annex", "Bridge", "Models", "bridge.rvt");
+        Directory.CreateDirectory(Path.GetDirectoryName(_otherFile)!);
+        File.WriteAllText(_otherFile, "model");
         // local.rvt exists on disk but has no entry in the data file, so its lookup fails with
         // NotFound even though it still shows up in the folder listing.
         File.WriteAllText(Path.Combine(_drive, "Acme", "Tower", "Models", "local.rvt"), "model");
@@ -63,7 +72,11 @@
           "Acme": { "ForgeHubId": "b.hub" },
           "Acme/Tower": { "ForgeProjectId": "b.tower", "ForgeItemId": "urn:root" },
           "Acme/Tower/Models": { "ForgeItemId": "urn:models" },
-          "Acme/Tower/Models/tower.rvt": { "ForgeItemId": "urn:tower", "ForgeVersionId": "urn:tower?version=3", "ForgeVersionNumber": 3 } } }
+          "Acme/Tower/Models/tower.rvt": { "ForgeItemId": "urn:tower", "ForgeVersionId": "urn:tower?version=3", "ForgeVersionNumber": 3 },
+          "Annex": { "ForgeHubId": "b.annex" },
+          "Annex/Bridge": { "ForgeProjectId": "b.bridge", "ForgeItemId": "urn:bridge-root" },
+          "Annex/Bridge/Models": { "ForgeItemId": "urn:bridge-models" },
+          "Annex/Bridge/Models/bridge.rvt": { "ForgeItemId": "urn:bridge", "ForgeVersionId": "urn:bridge?version=7", "ForgeVersionNumber": 7 } } }
         """);
 
     /// <summary>
@@ -77,6 +90,23 @@
     public void SaysTheServiceIsAvailable() => Assert.True(_facade.IsDesktopConnectorAvailable());
 
     [Fact]
+    public void MapsPathsFromTwoHubsInOneCallToTheirOwnCloudIds()
+    {
+        // Each answer is read back by its path, so ids that land under the wrong file, or a hub or
+        // project taken from the other branch, fail the comparison.
+        var props = _facade.GetFileForgePropertiesByFilePaths(new[] { _otherFile, _file });
+        var bridge = props[_otherFile];
+        var tower = props[_file];
+
+        Assert.Equal(
+            ("b.annex", "b.bridge", "urn:bridge", "urn:bridge-models", "urn:bridge?version=7", 7L),
+            (bridge.ForgeHubId, bridge.ForgeProjectId, bridge.ForgeItemId, bridge.ForgeParentId, bridge.ForgeVersionId, bridge.ForgeVersionNumber));
+        Assert.Equal(
+            ("b.hub", "b.tower", "urn:tower", "urn:models", "urn:tower?version=3", 3L),
+            (tower.ForgeHubId, tower.ForgeProjectId, tower.ForgeItemId, tower.ForgeParentId, tower.ForgeVersionId, tower.ForgeVersionNumber));
+    }
+
+    [Fact]
     public void MapsAWorkspacePathToItsCloudIds()
     {
         var props = _facade.GetFileForgePropertiesByFilePaths(new[] { _file })[_file];
@@ -87,6 +117,14 @@
     }
 
     [Fact]
+    public void MapsAPermanentIdBackToTheFileOfTheSecondHub()
+    {
+        var props = _facade.GetFileForgePropertiesByPermanentId(new PermanentIdTriplet("annex", "bridge", "urn:bridge"));
+
+        Assert.Equal((_otherFile, "urn:bridge?version=7"), (props.FullPath, props.ForgeVersionId));
+    }
+
+    [Fact]
     public void MapsAPermanentIdBackToTheFile()
     {
         // The triplet's hub and project lack the b. prefix the data file uses, yet the file is
@@ -94,6 +132,18 @@
         var props = _facade.GetFileForgePropertiesByPermanentId(new PermanentIdTriplet("hub", "tower", "urn:tower"));
 
         Assert.Equal((_file, "urn:tower?version=3"), (props.FullPath, props.ForgeVersionId));
+    }
+
+    [Fact]
+    public void KeepsProjectsWithLikeNamedFoldersApart()
+    {
+        var root = _facade.GetRootForProject("b.annex", "b.bridge");
+        var models = _facade.GetFolderContents(root.RelativePath).Single();
+
+        Assert.Equal((Path.Combine(_drive, "Annex", "Bridge"), "Models", true), (root.WorkspacePath, models.Name, models.IsFolder));
+        Assert.NotEqual(_facade.GetRootForProject("b.hub", "b.tower").RelativePath, root.RelativePath);
+        // The other project's Models folder holds local.rvt and tower.rvt; neither may appear here.
+        Assert.Equal(new[] { "bridge.rvt" }, _facade.GetFolderContents(models.RelativePath).Select(i => i.Name));
     }
 
     [Fact]
